Validate spells out the same result twice for rejected input and repeats the whole permission condition to tell a failed test from one never attempted. Make each rule stand once so the two copies cannot drift apart, with every validation outcome unchanged.

Two pieces of Validate say the same thing twice. RaiseInvalidEvent fills in its own ValidationResultEventArgs with Valid and both confirm flags false, although RaiseValidEvent next to it already takes valid, both confirm flags, the message and fromFailedTestCheck as parameters. Further down, the test for UserCanReturnFailedOwnEquip and non-customer equipment is written out in full once for the failed-test case and again for the not-attempted case, the second time with both failure flags negated.

For the first I let RaiseInvalidEvent call RaiseValidEvent with false for valid, the confirm flags and fromFailedTestCheck. The invalid path never sets FromFailedTestCheck today, so it is false there already. I still have to check that RaiseValidEvent hands fromTestClick on, as it probably does. The comment over RaiseValidEvent speaks only of valid data, which stops being true, so it has to change too. Renaming the function would be tidier, but it would touch every place that calls it for little gain.

For the second, nesting is enough. Once the outer condition holds and the failed-test branch has returned, both FailedTest and FailedTestInCorp are necessarily false, so the negated checks carry no information. A separate predicate for the permission is the other option, but with only one use left it earns nothing.

Take a permitted user, non-customer equipment and both failure flags false: today the first block is entered without returning, the second condition is evaluated in full and HaventAttemptedNecessaryTest is raised. Afterwards the same message comes from inside the one block. With FailedTest true, both forms raise ItemHasFailedTestsContinue with Valid true and return. Customer equipment, or null corporate options, skips the block and reaches the refusal below it, as now. BookOutHeaderFragment subscribes to HandleValidationResult, so tests should pin one event per call, with all its flags, for these cases and for a plain invalid one such as a non-numeric quantity, with fromTestClick both true and false.

@@ -192,17 +192,10 @@
 			// Raise the helper local function - i.e invalid data
 			void RaiseInvalidEvent(ValidationResultEventArgs.ValidationResultMessage message)
 			{
-				HandleValidationResult?.Invoke(this, new ValidationResultEventArgs()
-				{
-					Valid = false,
-					ConfirmUserAccess = false,
-					ConfirmMeterReading = false,
-					Message = message,
-					FromTestClick = fromTestClick
-				});
-			}
-
-			// Raise the helper local function - i.e valid data
+				RaiseValidEvent(false, false, false, message, false);
+			}
+
+			// Raise the helper local function - builds every result, the invalid ones come through here as well
 			void RaiseValidEvent(bool valid, bool confirmUserAccess, bool confirmMeterReading,
 				ValidationResultEventArgs.ValidationResultMessage message, bool fromFailedTestCheck)
 			{
@@ -292,7 +285,7 @@
 			// including when corporate options are null, gets HaventPassedNecessaryTest.
 			if (ValidateTestsPassed() && !fromTestClick)
 			{
-				// If the user may return failed own equipment and it is not customer equipment, continue if tests are failed
+				// If the user may return failed own equipment and it is not customer equipment, continue only if tests are failed
 				if (session.ElsaRaUserOptionsCorporate != null && session.ElsaRaUserOptionsCorporate.UserCanReturnFailedOwnEquip && !State.IsCustomerEquipment)
 				{
 					if (State.FailedTest || State.FailedTestInCorp)
@@ -301,10 +294,8 @@
 						ValidationResultEventArgs.ValidationResultMessage.ItemHasFailedTestsContinue, true);
 						return;
 					}
-				}
-				// If the tests haven't even been attempted
-				if (session.ElsaRaUserOptionsCorporate != null && session.ElsaRaUserOptionsCorporate.UserCanReturnFailedOwnEquip && !State.IsCustomerEquipment && !State.FailedTest && !State.FailedTestInCorp)
-				{
+
+					// No failed test, so the tests haven't even been attempted
 					RaiseInvalidEvent(ValidationResultEventArgs.ValidationResultMessage.HaventAttemptedNecessaryTest);
 					return;
 				}
